Several battle assertions fail without saying what they saw. The checks written as a bare Assert.True on a comparison (enemy velocity, stamina gauge fill, stamina lost on contact, battle score, total score) only report that the condition was false. The saved-record checks pack several keys into two anonymous arrays, so a failure points at an array position rather than a record name. Each of these checks should fail with the measured value or the specific record key, so a broken battle can be diagnosed from the test output. No check should become weaker.

The battle tests read live components after each scripted step and mostly use xUnit assertions that already carry their own failure detail. Assert.Equal with a precision reports both numbers. Assert.InRange on the spin-attack capacity reports the range and the actual value. Assert.Null and Assert.NotNull name what they expected. A handful of checks do not, and those are the ones I want to rework.

The first group is every place that wraps a comparison in Assert.True. In the shot-in test that is the enemy's velocity.z being below zero and the myStamina image's fillAmount being below 1. In the spin-attack test it is the stamina the enemy loses over the half-second touch being more than 2.2, and the GameCtrl battle score being at least 9 + 7 + 3 + 25. In the victory test it is the computed total being above zero. When any of these fail, xUnit only has a boolean to work with, so the report says a true was expected and a false was found. Nothing says whether the enemy's velocity was slightly positive or wildly wrong, or whether the score missed 44 by one or by forty.

The second group is the two record checks that compare arrays. The victory test compares { "1", "1", "1" } with the saved win, ring-out and battle-number keys. The defeat-and-draw test compares { "1", "1", "2", null } with lose, draw, battle number and win. These pass and fail correctly. But a failure is reported as two string arrays that differ at an index, and the reader has to count across the second array to work out which DataKey that index stands for. The null in the last slot is worse, because it quietly encodes "this key was never written" with no hint of why null is expected.

The clear idiom for the comparisons is the one the file already uses for capacity: Assert.InRange, which prints the bounds and the actual value. It fits only where the bound is inclusive and the type is known, because InRange checks low <= actual <= high. The total in the victory test is declared long, and total > 0 on a long is exactly total in the range 1 to long.MaxValue. So Assert.InRange(total, 1L, long.MaxValue) is the same check with a useful report. If the total came out as 0, the present line fails with only "false", while the new line reports the range (1 to 9223372036854775807) and the actual 0.

For the float checks, InRange does not fit. velocity.z < 0 and fillAmount < 1f are strict, and so is lost > 2.2f. An inclusive range would let exactly 0, exactly 1 or exactly 2.2 pass, which loosens the test. Emulating an exclusive bound would need a second NotEqual assertion or a hand-picked epsilon, and both read worse than the original. So for these I keep the strict comparison and use xUnit's Assert.True overload that takes a user message, and put the measured value into that message. I read each value once into a local first, so the message shows the same number the comparison saw. This matters for fillAmount and velocity, which are read from live components.

For the battle score I also keep Assert.True with a message rather than InRange. I have not checked the type of _battleScore. It feeds into an addition with Mathf.RoundToInt and is then scaled by 1.5f, which is consistent with an int but does not prove it. InRange with int bounds would infer its type argument as float or long if the field were one of those, and an int.MaxValue upper bound would then wrongly cap a long, while a >= comparison and string concatenation work for any numeric type. I fetch GameCtrl into a local named game, the same way the victory test already does, and reuse it for both the comparison and the message.

The messages are built with the + concatenation the file already uses in Launch, not interpolation, to stay in its style. Each one states the expectation in words and then the measured value. For example, the spin-attack check would say that the enemy must lose more than 2.2 stamina, but lost 1.7, if the touch only took 1.7.

For the records, the clearer form is one assertion per key. The victory test gets three Assert.Equal("1", p.Saved(...)) lines for win, ring-out and battle number. The defeat-and-draw test gets Assert.Equal lines for lose and draw, "2" for battle number, and Assert.Null for the win key. A short comment on that last one explains that null means the key was never written, so neither battle counted as a win. The stamina knock-out test already uses exactly this Assert.Null idiom and comment for its ring-out key, so the two tests will now read alike. Take the case where the lose record were missing after the defeat. Today the report shows the array { "1", "1", "2", null } against { null, "1", "2", null } and a mismatch at the first index. With separate assertions, the failing line is the one that reads INT_RECORD_LOSE, and it shows "1" expected and null actual.

Splitting the arrays also changes evaluation order slightly. Today all Saved calls run before the comparison, while afterwards each runs just before its own assertion. Saved reads the save file and should have no side effects. Reading the same keys in the same state in sequence gives the same strings. The only observable difference is that a failure stops at the first wrong key, which is also where the array comparison reports its first difference. So no check becomes looser or stricter.

No expected value changes. The bounds 0, 1f, 2.2f and 9 + 7 + 3 + 25, the strings "1" and "2", and the null all stay as they are. The comments around these checks stay true. The defeat-and-draw comment about the second launch making this the second battle recorded still describes the "2" on the battle-number key. The spin-attack comment about taking more than 2.2 stamina still describes the strict comparison. Nothing here touches Launch, Of or the script lines given to Play, so the scripted runs are identical and only the reporting of failures improves.

I considered a few other cleanups that the file invites: turning the using blocks into using declarations, giving the repeated aim arithmetic a name, and swapping the concatenation in Launch for interpolation. Each serves a different purpose. The first also depends on a language version I have not confirmed for this project. I leave them for separate work so that this change stays about one thing, making failing battle assertions say what they measured.

The new locals are named enemyZ, fill, lost and game. None of them clashes with player, enemy, mine, theirs or before, which already live in those test methods. Where game already exists in the victory test, I add nothing new near it.

@@ -79,11 +79,13 @@
             GameObject enemy = Play.Find("#Unit/Enemy");
             Assert.Equal("Bastion(Clone)", enemy.name);
             Assert.Equal("Bastion", Play.Text("Canvas_UI/EnemyName"));
-            Assert.True(enemy.GetComponent<Rigidbody>().velocity.z < 0);
+            float enemyZ = enemy.GetComponent<Rigidbody>().velocity.z;
+            Assert.True(enemyZ < 0f, "the enemy must be shot in toward -z, but its velocity.z is " + enemyZ);
             // The camera follows both units once the enemy has been shot in.
             Assert.Equal(2, Object.FindObjectOfType<AutoCameraPosition>()._cameraTargets.Count);
             // By then the stamina gauge must already be below full.
-            Assert.True(Of<UnityEngine.UI.Image>("Canvas_UI/myStamina").fillAmount < 1f);
+            float fill = Of<UnityEngine.UI.Image>("Canvas_UI/myStamina").fillAmount;
+            Assert.True(fill < 1f, "the stamina gauge must be below full, but its fillAmount is " + fill);
             Assert.Equal(0, Host.ErrorCount);
         }
     }
@@ -107,8 +109,10 @@
             // Keeps the two units in contact for 0.5 seconds, which must take more than 2.2
             // stamina from the enemy.
             p.Do("touch #Unit/Player #Unit/Enemy 0.5");
-            Assert.True(before - theirs._currentStamina > 2.2f);
-            Assert.True(Object.FindObjectOfType<GameCtrl>()._battleScore >= 9 + 7 + 3 + 25);
+            float lost = before - theirs._currentStamina;
+            Assert.True(lost > 2.2f, "the enemy must lose more than 2.2 stamina, but lost " + lost);
+            GameCtrl game = Object.FindObjectOfType<GameCtrl>();
+            Assert.True(game._battleScore >= 9 + 7 + 3 + 25, "the battle score must be at least 9 + 7 + 3 + 25, but is " + game._battleScore);
         }
     }
 
@@ -172,7 +176,7 @@
             GameCtrl game = Object.FindObjectOfType<GameCtrl>();
             // Example: a score of 200 and a stamina ratio of 0.5 give (200 + 500) * 1.5 = 1050.
             long total = (long)((game._battleScore + Mathf.RoundToInt(game._staminaRatio * 1000f)) * 1.5f);
-            Assert.True(total > 0);
+            Assert.InRange(total, 1L, long.MaxValue);
             Assert.Equal(total.ToString("N0"), Play.Text("ResultCanvas(Clone)/Panel/TotalScore"));
             Assert.Equal("150", Play.Text("ResultCanvas(Clone)/Panel/EnemyBonus"));
             Assert.NotNull(Play.Find("ResultCanvas(Clone)/VICTORY(Clone)"));
@@ -181,7 +185,9 @@
             Assert.Equal((123456789 + total).ToString("N0"), Play.Text("ResultCanvas(Clone)/Panel/CurrentBattlePoint"));
             Assert.Equal((123456789 + total).ToString(), p.Saved(DataKey.LONG_CURRENT_BATTLEPOINT));
             Assert.Equal((987654321 + total).ToString(), p.Saved(DataKey.LONG_ALL_BATTLEPOINT));
-            Assert.Equal(new[] { "1", "1", "1" }, new[] { p.Saved(DataKey.INT_RECORD_WIN), p.Saved(DataKey.INT_RECORD_RINGOUT), p.Saved(DataKey.INT_RECORD_BATTLE_NUM) });
+            Assert.Equal("1", p.Saved(DataKey.INT_RECORD_WIN));
+            Assert.Equal("1", p.Saved(DataKey.INT_RECORD_RINGOUT));
+            Assert.Equal("1", p.Saved(DataKey.INT_RECORD_BATTLE_NUM));
             // Restarts the game on the same folder, so the gacha screen must read the points saved
             // by the battle.
             p.Start();
@@ -204,8 +210,11 @@
             // result screen makes this the second battle recorded.
             p.Do("exit #Unit/Player", "exit #Unit/Enemy", "wait 1");
             Assert.NotNull(Play.Find("ResultCanvas(Clone)/DRAW(Clone)"));
-            Assert.Equal(new[] { "1", "1", "2", null }, new[] { p.Saved(DataKey.INT_RECORD_LOSE), p.Saved(DataKey.INT_RECORD_DRAW),
-                p.Saved(DataKey.INT_RECORD_BATTLE_NUM), p.Saved(DataKey.INT_RECORD_WIN) });
+            Assert.Equal("1", p.Saved(DataKey.INT_RECORD_LOSE));
+            Assert.Equal("1", p.Saved(DataKey.INT_RECORD_DRAW));
+            Assert.Equal("2", p.Saved(DataKey.INT_RECORD_BATTLE_NUM));
+            // A null means the key was never written, so neither battle is counted as a win.
+            Assert.Null(p.Saved(DataKey.INT_RECORD_WIN));
             for (int i = 0; i < 5; i++)
             {
                 p.Do("click BackButton");
